Settlements can carry many lines, and the detail screen lists every one of them with no way to narrow the list. Finding the line for one order, SKU or fee type means scrolling. I'd like a text filter on the lines that matches case-insensitively against type, description, order id, SKU and category, and can be cleared in one step. It should survive reloading the settlement, such as after a deposit match. The screen should still show the full line count. PDF, print and CSV output should keep every line so it always agrees with the settlement totals.

Today `LoadDetailAsync` clears `Lines` and refills it with every `SettlementLineDto` from the detail query. That collection is the only line list in the view model. The screen binds to it, and `GeneratePdfBytes` and `BuildCsvContent` also enumerate it directly. Nothing can show a subset of lines to the user. The obvious next step for a detail screen like this is to let the user type a term and see only the lines that match.

The main design question is what `Lines` means once a filter exists. The screen binds to `Lines`, and the doc comment says both collections are cleared and refilled rather than replaced so bindings stay valid. So I keep `Lines` as the bound, visible collection and make it the filtered view. Beside it I add a private `List<SettlementLineDto>` that holds the full set from the last successful load. The load path fills the full list, then rebuilds `Lines` from it through the filter. Clear-and-refill is kept, so the existing comment stays true. I extend it to explain the split.

I also considered replacing `Lines` with a filtered collection view or a new `ObservableCollection` on each keystroke. Replacing the instance would break the binding guarantee the comment promises. A collection view would bring in a UI-framework type that the view model does not use anywhere else. A plain rebuild of an `ObservableCollection` from a list is what the file already does for lines and suggestions, so I follow that pattern.

The filter text becomes an `[ObservablePropertyAttribute]` string field initialised to an empty string, so the generated `LineFilterText` property can be bound to a text box. The toolkit generates a `partial void OnLineFilterTextChanged(string value)` hook, and I implement it to rerun the filter. That is the same source-generator mechanism the file already relies on for every other property. Because the hook fires on every change, the list narrows as the user types. The field initialiser does not go through the property setter, so the hook does not run during construction, before any lines exist.

Matching is a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase` against `TransactionType`, `NormalizedDescription`, `AmountDescription`, `OrderId`, `Sku` and `LineCategory.ToString()`. Those are exactly the textual fields the PDF and CSV already present per line, so the filter searches what the user sees. I check both descriptions rather than only the `NormalizedDescription ?? AmountDescription` fallback. A user may remember the raw wording even when a normalised one exists. `OrderId`, `Sku` and `NormalizedDescription` can be null, as the `??` fallbacks elsewhere in the file show. So the comparison goes through a small helper that takes `string?` and treats null as no match. I leave amounts and dates out on purpose. The on-screen and exported formats differ by culture ("MMM d" versus ISO, and current culture versus invariant `F2`), so a typed number would match inconsistently.

The term is trimmed before use, and an empty or whitespace-only term lets every line through. A stray space in the box then does not blank the list. I also guard against a null coming through the binding with `LineFilterText?.Trim() ?? ""`, so the filter never throws on that path.

The filter must survive reloads. `MatchToDepositAsync` calls `LoadDetailAsync` after a successful match, and a user who filtered down to one order should not lose that view when the settlement refreshes. The load path therefore does not touch `LineFilterText`. It refills the full list and reapplies whatever term is current. If the detail query returns null, the early return happens before the line lists are touched, so the previous full list and filtered view both stay as they are. That matches how `Settlement` is treated on that path.

For the screen I expose `TotalLineCount`, read from the full list, so the view can show something like "showing 4 of 37". I also expose `IsLineFilterActive`, so a clear button or hint can appear only while a filter is in effect. Neither is a generated property, so I raise `OnPropertyChanged` myself. `TotalLineCount` is raised after the full list is refilled, and `IsLineFilterActive` is raised from the filter-text hook. `OnPropertyChanged` is probably available because `ViewModelBase` derives from the toolkit's observable base, which the generated properties in this class already need. A `ClearLineFilter` relay command sets the text back to empty. The change hook then restores every line, so clearing needs no logic of its own.

The exports are the part that needs the most care. `GeneratePdfBytes` and `BuildCsvContent` print the settlement-level `GrossSales`, `TotalFees`, `TotalRefunds` and `NetPayout` above the line table. If they kept reading `Lines`, an active filter would produce a document whose rows no longer add up to the totals printed above them. That is misleading in a financial report and would be easy to do by accident. So both switch to the full list, and their output stays what it is today regardless of the on-screen filter. Print needs no code change because it hands `GeneratePdfBytes` over as the `PdfGenerator` delegate. Its comment says the preview builds bytes from the current `Lines`, so I reword it to the full line list and note that the filter does not apply. The `BuildCsvContent` null-forgiving comment and the column-order comment remain accurate.

Here is a concrete case. Take a settlement with three lines: an order line with `OrderId` "113-555" and type "Order", a fee line whose `NormalizedDescription` is "FBA fee", and a refund line for the same order. Today `Lines` holds all three and the CSV has three data rows. With the new code and `LineFilterText` set to "fba", `Lines` holds only the fee line, `TotalLineCount` is 3 and `IsLineFilterActive` is true. The CSV and PDF still contain all three rows under the same totals. Setting the text to "113-555" shows the order line and the refund line, assuming the refund carries that `OrderId`. Setting it to three spaces shows all three lines again, and `IsLineFilterActive` is false.

Another case is the order of operations. If the user types "fee" before the first load finishes, the full list is still empty, so `Lines` stays empty and nothing fails. When the load completes, the refill reapplies "fee" and only matching lines appear. After a successful deposit match, the reload keeps "fee" and shows the refreshed matching lines.

The rebuild is linear in the number of lines and runs on each keystroke. For the sizes a settlement has, that is negligible, and it avoids any debounce machinery this view model does not otherwise have. The filtered view keeps lines in load order because it iterates the full list in order, so any sorting the grid applies through `IsSortEnabled` behaves as before.

A test should cover four things. Setting `LineFilterText` narrows `Lines` to case-insensitive matches on each of the six text fields, and null `OrderId`, `Sku` or `NormalizedDescription` values neither match nor throw. A whitespace-only term, or running the clear command, restores every line. After `LoadDetailAsync` runs again with the filter set, the filter is still applied to the new lines while `TotalLineCount` reflects the unfiltered count. Finally, the CSV text built while a filter is active still contains one row per loaded line.

@@ -60,10 +60,31 @@
 
     /// <summary>
     /// Both collections are cleared and refilled rather than replaced, so bindings to these
-    /// instances stay valid across reloads.
+    /// instances stay valid across reloads. Lines holds only the lines that pass the current
+    /// LineFilterText; the full set from the last load lives in _allLines.
     /// </summary>
     public ObservableCollection<SettlementLineDto> Lines { get; } = new();
     public ObservableCollection<SettlementMatchSuggestionDto> MatchSuggestions { get; } = new();
+
+    /// <summary>
+    /// Every line from the last successful load, unfiltered. Exports and print read this list so
+    /// their output always matches the settlement totals, whatever filter is active on screen.
+    /// </summary>
+    private readonly List<SettlementLineDto> _allLines = new();
+
+    /// <summary>
+    /// Case-insensitive text matched against type, description, order id, SKU and category.
+    /// Blank or whitespace shows every line. Kept across reloads and reapplied to the new lines.
+    /// </summary>
+    [ObservablePropertyAttribute]
+    private string _lineFilterText = "";
+
+    /// <summary>
+    /// Number of lines in the settlement before filtering, for a "showing X of Y" label.
+    /// </summary>
+    public int TotalLineCount => _allLines.Count;
+
+    public bool IsLineFilterActive => !string.IsNullOrWhiteSpace(LineFilterText);
 
     /// <summary>
     /// Keeps its default until navigation supplies an id, so running the load command before
@@ -120,9 +141,11 @@
             IsReconciled = result.Settlement.Status == Domain.Marketplace.SettlementStatus.Reconciled;
             HasUnmappedLines = result.Settlement.UnmappedLineCount > 0;
 
-            Lines.Clear();
-            foreach (var line in result.Lines)
-                Lines.Add(line);
+            _allLines.Clear();
+            _allLines.AddRange(result.Lines);
+            OnPropertyChanged(nameof(TotalLineCount));
+            // The current filter text is kept, so a reload shows the same subset of new lines.
+            ApplyLineFilter();
 
             // Runs after Settlement is assigned because the balance query reads
             // MarketplaceAccountId from it.
@@ -200,6 +223,45 @@
     }
 
     [RelayCommandAttribute]
+    private void ClearLineFilter()
+    {
+        // The change hook below rebuilds Lines, so every line comes back.
+        LineFilterText = "";
+    }
+
+    partial void OnLineFilterTextChanged(string value)
+    {
+        OnPropertyChanged(nameof(IsLineFilterActive));
+        ApplyLineFilter();
+    }
+
+    private void ApplyLineFilter()
+    {
+        var term = LineFilterText?.Trim() ?? "";
+
+        Lines.Clear();
+        foreach (var line in _allLines)
+        {
+            if (term.Length == 0 || LineMatchesFilter(line, term))
+                Lines.Add(line);
+        }
+    }
+
+    private static bool LineMatchesFilter(SettlementLineDto line, string term)
+    {
+        // Amounts and dates are left out because their displayed format depends on culture.
+        return ContainsTerm(line.TransactionType, term)
+            || ContainsTerm(line.NormalizedDescription, term)
+            || ContainsTerm(line.AmountDescription, term)
+            || ContainsTerm(line.OrderId, term)
+            || ContainsTerm(line.Sku, term)
+            || ContainsTerm(line.LineCategory.ToString(), term);
+    }
+
+    private static bool ContainsTerm(string? value, string term) =>
+        value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    [RelayCommandAttribute]
     private async Task MatchToDepositAsync()
     {
         // Does nothing until a suggestion is selected.
@@ -242,8 +304,9 @@
         if (Settlement == null) return null;
 
         // The PDF date uses the current culture's month names, and the description falls back to
-        // AmountDescription when NormalizedDescription is null.
-        var lineData = Lines.Select(l => new SettlementLineData
+        // AmountDescription when NormalizedDescription is null. All loaded lines are used, not
+        // only the filtered ones, so the table always adds up to the totals printed above it.
+        var lineData = _allLines.Select(l => new SettlementLineData
         {
             PostingDate = l.PostingDate.ToString("MMM d"),
             TransactionType = l.TransactionType,
@@ -331,8 +394,8 @@
                 : "";
 
             // PdfGenerator is passed as a delegate, so the preview builds bytes from the
-            // Settlement and Lines current at the time it calls it, and gets null if nothing is
-            // loaded.
+            // Settlement and full line list current at the time it calls it, ignoring the
+            // on-screen filter, and gets null if nothing is loaded.
             var document = new PrintableDocument
             {
                 Title = "Settlement Detail",
@@ -414,7 +477,8 @@
         // The column order here must match the order of the appends in the loop below.
         sb.AppendLine("Date,Type,Description,Order,SKU,Category,Amount");
 
-        foreach (var line in Lines)
+        // Every loaded line is written, whatever filter is active on screen.
+        foreach (var line in _allLines)
         {
             // The ISO date has no commas or quotes, so it needs no escaping.
             sb.Append($"{line.PostingDate:yyyy-MM-dd},");
